Building the streaming Games folder throws away the previous one before anything else happens. If the kit or one of the shipped games turns out to be missing, or a copy fails half way, we are left with no Games folder or with one holding only some of the games. A build that does not finish should leave the last good Games folder exactly as it was. A finished build should give the same contents, counts and errors as today. If a build is killed part way, the next one should put things right and clear whatever was left behind.

The trouble sits in the first lines of Write. It works out the path of Games and, if the folder exists, deletes it recursively. Only then does it look for the kit under Guide and throw an IOException if it is not there. Each named game gets the same kind of check even later, inside the loop, once the kit and the games ahead of it have been copied. So every failure this method knows how to report comes after the previous output is already gone.

The comment on that delete gives a fair reason for it: files removed from the project must not linger in the output. I want to keep that property. What it needs, though, is an empty folder to build into, not the destruction of the last good build as the first act. Those two things are tied together only because the method builds straight into the final path.

Take a streaming folder called out that holds a complete out/Games, and a project where the keepfall folder is missing. Today out/Games is deleted, then kit, common and bridge-rush are copied, then the loop reaches keepfall and throws the message ending in "is missing: a build carries it". What remains is an out/Games with three folders where a full one has seven: the kit and the six entries of Names. Nothing on disk says it is incomplete. If the kit itself is missing, out/Games is simply gone.

The smallest answer is to move the existence checks above the delete. That covers a missing folder and nothing more: a full disk, an unreadable source file or a locked target would still strike after the old output has gone. Building elsewhere and swapping at the end covers all of these with one mechanism, and then the checks can stay where they are, with the same texts and in the same order, because whatever they interrupt is only the unfinished folder. A doomed build still does some copying before it stops, as it does now, and I accept that.

Where to build matters. The system temp directory looks tidy, but it may be on another volume, and Directory.Move does not move a folder across volumes. A sibling inside the streaming folder keeps both moves as plain renames. So I use two names beside Games: Games.part for the build in progress and Games.old for the output being replaced. The endings become private constants, since no caller has any business with them.

Write then becomes a short frame: recover from an earlier killed run, fill the staging folder, swap, delete the replaced folder, return the numbers. The present body moves into a private Fill that takes the staging path, and the three places that combined paths with games combine them with staging instead. The files count and the sum of the left-out lengths are built up by the same statements as before, so a successful build reports what it reports today. I prefer splitting the method to wrapping the whole body in a try, which would indent all of it and bury the one thing that differs.

The swap is two renames, and I have to be honest that two renames are not one atomic step. Games moves to Games.old, then Games.part moves to Games. If the second one throws, the first is undone and the exception goes on its way. On a first build there is no Games to set aside, so Swap remembers whether there was one and neither moves nor restores anything that never existed. With an empty out folder and a complete project, the only rename is out/Games.part to out/Games.

A process killed between the two renames leaves Games.old and Games.part but no Games. No catch block can help there, so the next Write has to. Recover looks at Games.old first: if Games is absent, Games.old is the last good build and is moved back; if Games is present, the swap had finished and only the tidying was cut short, so Games.old can go. After that any Games.part is deleted. This runs before the kit check, so even a run that then fails over a missing kit leaves the earlier output standing in its proper place.

Clearing Games.part at the start is also what now keeps removed project files from lingering. The staging folder never survives into a new build, so it starts empty every time, and the replaced Games is dropped as a whole. A leftover staging folder would probably make the copying fail on files that already exist as well, so a failure to clear it should be loud, and Recover lets such an exception through.

Cleaning up after a failure is different. When Fill or Swap throws, the useful message is the one already in flight, for instance the one naming the missing game folder. If deleting the staging folder then fails as well, that second exception would replace the first. So Discard swallows IOException and UnauthorizedAccessException and nothing wider. The worst result is a Games.part left in the streaming folder until the next Write clears it. The final delete of Games.old is not softened this way: if it fails, the new Games is already in place, but a stale copy would otherwise sit in the streaming folder without anyone knowing.

There is a price. While a build runs, the old and the new output exist side by side, so the streaming folder briefly needs room for both. For a step whose output is meant to be shipped, I think that is a good trade against being left with a partial folder. It also claims the names Games.part and Games.old in that folder, and anything someone kept there under those names would be cleared; that seems unlikely, but it is worth knowing.

Restore stays out of this. The workshop code calls it with a made folder and the kit source, it works from the note inside a single game folder, and the note is still written under the same name in the same place with the same sorted lines. The header comment at the top does need a sentence, because it describes how the folder is built and should now say that the last one survives a failed build.

Tests should pin down four things. With a marker file in an existing Games and one game missing from the project, Write throws and the marker is still there, with neither Games.part nor Games.old beside it. With a complete project, the same marker is gone afterwards and the returned numbers match the files written and the bytes left out. With only a Games.old present and the kit missing, Write throws and Games is back. And with a stale Games.part holding an extra file, a complete build succeeds and that file does not appear in Games.

@@ -1,6 +1,8 @@
 /*
  * Builds the streaming Games folder from the project: the shared kit is copied whole, then each
  * named game is copied with any file identical to the kit file at the same relative path skipped.
+ * The folder is built beside the last one and swapped in when complete, so a build that fails
+ * leaves the last Games folder in place.
  * Write returns the number of files written, note files included, and the total bytes skipped. The
  * skipped paths are written with '/' separators, so Restore can rebuild them on any platform.
  * Restore is meant to run on a copied game folder and does nothing once its note is gone.
@@ -19,18 +21,45 @@
         public const string Kit = "kit";
         public const string LeftOut = "kit.txt";
 
+        // Endings of the two folder names a build uses beside Games while it runs.
+        private const string Unfinished = ".part";
+        private const string Replaced = ".old";
+
         public static readonly string[] Names = { "common", "bridge-rush", "keepfall", "bridge-arena", "lantern-night", "chicken-chase" };
 
+        // Builds into a folder beside Games and swaps it in once it is complete. When a
+        // source is missing or a copy fails, the Games folder of the last build stays.
         public static (int Files, long Left) Write(string project, string streaming)
         {
             string games = Path.Combine(streaming, "Games");
-            // Deleted first, so files removed from the project do not linger in the output.
-            if (Directory.Exists(games)) Directory.Delete(games, true);
+            string staging = games + Unfinished;
+            string old = games + Replaced;
+            Recover(games, staging, old);
+            (int Files, long Left) written;
+            try
+            {
+                written = Fill(project, staging);
+                Swap(games, staging, old);
+            }
+            catch
+            {
+                Discard(staging);
+                throw;
+            }
+            // Deleted last, when the new folder already stands in its place.
+            if (Directory.Exists(old)) Directory.Delete(old, true);
+            return written;
+        }
+
+        // Copies the kit and the games into the staging folder, which does not exist yet,
+        // so files removed from the project do not linger in the output.
+        private static (int Files, long Left) Fill(string project, string staging)
+        {
             string kit = Path.Combine(project, "Guide", Kit);
             if (!Directory.Exists(kit))
                 throw new IOException(kit + " is missing: a build carries the kit");
             // With no kit to compare against, every kit file is copied.
-            int files = CopyTree(kit, Path.Combine(games, Kit), null, null);
+            int files = CopyTree(kit, Path.Combine(staging, Kit), null, null);
             long left = 0;
             foreach (string name in Names)
             {
@@ -38,14 +67,14 @@
                 if (!Directory.Exists(folder))
                     throw new IOException(folder + " is missing: a build carries it");
                 List<string> notes = new List<string>();
-                files += CopyTree(folder, Path.Combine(games, name), kit, notes);
+                files += CopyTree(folder, Path.Combine(staging, name), kit, notes);
                 foreach (string note in notes)
                     left += new FileInfo(Path.Combine(folder, note)).Length;
                 if (notes.Count > 0)
                 {
                     // Sorted ordinally, so the same input always gives the same note.
                     notes.Sort(StringComparer.Ordinal);
-                    File.WriteAllLines(Path.Combine(games, name, LeftOut), notes);
+                    File.WriteAllLines(Path.Combine(staging, name, LeftOut), notes);
                     files++;
                 }
             }
@@ -75,6 +104,35 @@
             }
             // With the note deleted, a second call returns at once.
             File.Delete(note);
+        }
+
+        // Clears what a killed build left behind. When Games itself is gone, the replaced
+        // folder is the last good build and is put back.
+        private static void Recover(string games, string staging, string old)
+        {
+            if (Directory.Exists(old))
+            {
+                if (Directory.Exists(games)) Directory.Delete(old, true);
+                else Directory.Move(old, games);
+            }
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        }
+
+        // Sets the last Games folder aside and moves the new one into its place. If the
+        // new one cannot be moved, the last one is put back.
+        private static void Swap(string games, string staging, string old)
+        {
+            bool had = Directory.Exists(games);
+            if (had) Directory.Move(games, old);
+            try
+            {
+                Directory.Move(staging, games);
+            }
+            catch
+            {
+                if (had) Directory.Move(old, games);
+                throw;
+            }
         }
 
         private static int CopyTree(string from, string to, string kit, List<string> left)
@@ -107,6 +165,18 @@
             return count;
         }
 
+        // Deletes the staging folder of a failed build. A failure here is swallowed, so it
+        // does not hide the first error; the next Write clears what is left.
+        private static void Discard(string staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static bool Same(string a, string b)
         {
             // Returns false when no kit file exists at that path. Otherwise it reads both files
